In the IO state window the selected cells of the input grid and the output grid are painted in the same highlight colours, whichever grid has the keyboard. With a selection in each, you can't tell which one your typing will go to. Selected cells should look active only while keyboard focus is inside their grid, and switch to the system's inactive selection colours when it is elsewhere, including when a selection is moved for the user without focus. They should still look selected. Row heads, column headers and the selection itself must stay as they are.

SetSelectedCellPorperty always gives a selected cell HighlightBrush, DesktopBrush and HighlightTextBrush. It takes only the cell, so it has no idea whether the grid around it has the keyboard. The window holds two grids, each with its own selection, so two cells can sit there in identical active colours while only one grid receives keys. Because these brushes are set directly on the cell, they win over whatever a style would do for an inactive selection, so the distinction has to be made in this code.

WPF already supplies the matching pair, InactiveSelectionHighlightBrush and InactiveSelectionHighlightTextBrush, and using them keeps the window on system colours. I give SetSelectedCellPorperty a flag saying whether the grid is active and let it choose background and foreground. The border stays DesktopBrush in both states: the inactive background can be quite pale against a window-coloured cell, and the outline keeps the selection easy to find.

Choosing the colour when the selection changes is not enough, because focus can leave a grid without its selection changing at all. The grid therefore needs a repaint when focus crosses its boundary. LostKeyboardFocus is tempting, since a handler for it already exists, but it is a bubbling event that also arises when focus moves from one cell to another, and it says nothing about focus arriving. IsKeyboardFocusWithinChanged is raised only when focus enters or leaves the grid as a whole, and an open cell editor still counts as inside. I attach it in dataGrid_Loaded beside the selection handler, so every grid that gets selection painting gets this too; both grids probably share that Loaded handler, which is worth confirming in the markup.

The repaint must respect the rule in the selection loop: a first-column cell is painted as selected only when it is the single selected cell, and otherwise keeps the row-head look. Repainting every selected cell blindly would wipe out row heads on each focus move. I move that condition into one small helper, IsPaintedAsSelected, used by both the loop and the focus handler, so the two cannot drift apart. I leave the row-head painting inside the loop, since its place in the sequence may matter and this feature has no need to touch it.

Take one selected cell at display index 3 in the input grid, with focus moving to the output grid. Today it keeps HighlightBrush and HighlightTextBrush. With the new handler it becomes InactiveSelectionHighlightBrush with InactiveSelectionHighlightTextBrush, and returns to the active pair when focus comes back. Now take two selected cells in one row, at display indexes 0 and 1. The count is 2, so only the cell at index 1 passes the condition; it changes colour with focus, while the one at index 0 is skipped and keeps its row-head brushes.

Two consequences are visible to users. The state model can move the selection through CurrentCellChanged, and if focus is on some other control at that moment the new cell appears in inactive colours, which is accurate. Also, the top-left cell selected in dataGrid_Loaded is left unpainted today because the handler is attached afterwards. It will now be painted the first time focus enters the grid, so the comment there has to say so. I don't paint it at load, because that would change how the window opens.

Cells whose content has not been generated come back as null from GetDataGridCell, and SetSelectedCellPorperty already skips null, so the focus handler needs no check of its own. It only assigns brushes and never touches SelectedCells, so looping over that collection is safe. The commands open the window through ShowDialog with a view model, and nothing about construction or the dialog result is involved.

A test on an STA thread should select a cell in each grid, move focus between them and check both cells' Background and Foreground each time, with BorderBrush constant. It should also cover a selection spanning the first column, asserting that the row head is unchanged after focus leaves and returns. The colour assertions need a theme where the active and inactive brushes differ, since high contrast may make them the same.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a window with two data grids, one for input state and one for output state. It
  * paints selected cells, their column headers and the first cell of each row that holds a
- * selection using system brushes. On load it links each grid to its view model's state model: the
+ * selection using system brushes; selected cells take the inactive ones while their grid lacks
+ * keyboard focus. On load it links each grid to its view model's state model: the
  * model can move the selection through CurrentCellChanged, and it is given the grid's live
  * SelectedCells collection. dataGrid_Loaded saves the grid's original column header style before
  * it attaches the selection handler, and that handler puts the style back when cells are
@@ -79,15 +80,28 @@
     /// </summary>
     private Style HeaderStyle { get; set; }
 
-    private void SetSelectedCellPorperty(DataGridCell cell)
+    /// <summary>
+    /// A first-column cell is painted as selected only when it is the only selected cell; in a
+    /// larger selection it keeps the row-head look.
+    /// </summary>
+    private static bool IsPaintedAsSelected(DataGrid grid, DataGridCellInfo item)
+    {
+        return grid.SelectedCells.Count == 1 || item.Column.DisplayIndex > 0;
+    }
+
+    /// <summary>
+    /// Paints a selected cell. gridActive tells whether its grid holds the keyboard focus; without
+    /// it the inactive selection colours are used, and the border still outlines the cell.
+    /// </summary>
+    private void SetSelectedCellPorperty(DataGridCell cell, bool gridActive)
     {
         // Null is skipped because GetDataGridCell returns null for cells whose content has not
         // been generated.
         if (cell != null)
         {
-            cell.Background = SystemColors.HighlightBrush;
+            cell.Background = gridActive ? SystemColors.HighlightBrush : SystemColors.InactiveSelectionHighlightBrush;
             cell.BorderBrush = SystemColors.DesktopBrush;
-            cell.Foreground = SystemColors.HighlightTextBrush;
+            cell.Foreground = gridActive ? SystemColors.HighlightTextBrush : SystemColors.InactiveSelectionHighlightTextBrush;
         }
     }
 
@@ -165,12 +179,10 @@
                     headStyleElse.Add(item.Column);
                 }
             }
-            // A first-column cell is painted as selected only when it is the only selected cell;
-            // in a larger selection it keeps the row-head look.
-            if (dataGrid.SelectedCells.Count == 1 || item.Column.DisplayIndex > 0)
+            if (IsPaintedAsSelected(dataGrid, item))
             {
                 DataGridCell cell = GetDataGridCell(item);
-                SetSelectedCellPorperty(cell);
+                SetSelectedCellPorperty(cell, dataGrid.IsKeyboardFocusWithin);
             }
             //当前行列首
             if (item.Column.DisplayIndex > 0)
@@ -203,13 +215,30 @@
         DataGrid dataGrid = sender as DataGrid;
         HeaderStyle = dataGrid.ColumnHeaderStyle;
         // Selects the top-left cell when nothing is selected. The handler is attached afterwards,
-        // so this first selection is not painted.
+        // so this first selection is not painted until the keyboard focus enters the grid.
         if (dataGrid.SelectedCells.Count == 0 && dataGrid.Items.Count > 0 && dataGrid.Columns.Count > 0)
         {
             var item = new DataGridCellInfo(dataGrid.Items[0], dataGrid.Columns[0]);
             dataGrid.SelectedCells.Add(item);
         }
         dataGrid.SelectedCellsChanged += dataGrid_SelectedCellsChanged;
+        dataGrid.IsKeyboardFocusWithinChanged += dataGrid_IsKeyboardFocusWithinChanged;
+    }
+
+    /// <summary>
+    /// Repaints the selected cells when the keyboard focus enters or leaves the grid, so that only
+    /// the grid in use shows the active selection colours. Row heads are left alone.
+    /// </summary>
+    private void dataGrid_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        DataGrid dataGrid = sender as DataGrid;
+        foreach (var item in dataGrid.SelectedCells)
+        {
+            if (IsPaintedAsSelected(dataGrid, item))
+            {
+                SetSelectedCellPorperty(GetDataGridCell(item), dataGrid.IsKeyboardFocusWithin);
+            }
+        }
     }
 
     void dataGrid_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
